Repainting the multipath paths grid costs more than it should because of the Nakagami m-factor column. Every painted cell creates two GDI brushes that are never released. Every cell whose fading type is empty goes through a thrown and caught exception just to conclude "not Nakagami". Scrolling or resizing the grid should not churn GDI handles or exceptions. What is drawn and what is editable must stay exactly as it is.

Paint is the hot path of this column. The grid calls it for every visible cell on every repaint, so it runs on each scroll, resize or hover. The overload that takes alignToRight builds two new SolidBrush objects from Control.DefaultBackColor and Control.DefaultForeColor. It passes them on to the brush overload and then drops them. SolidBrush wraps a native GDI+ handle, so each cell leaves two handles for the finalizer to clean up. A full repaint of a grid with twenty visible rows therefore abandons forty brushes. This puts pressure on the finalizer thread and on the process's handle quota.

The second cost is in IsNakagami, which Paint calls once per cell. It reads the fading type cell and unboxes it to FadingType inside a try/catch, and the catch is the only way it answers "no" when the value is not a FadingType. An empty cell probably holds DBNull or null, as the grid's new-row line likely does. For such a cell the unbox throws an InvalidCastException or a NullReferenceException, and that exception is caught and thrown away on every repaint. Exceptions are by far the most expensive way to return false.

For the brushes I wrap both in using blocks around the call to the brush overload. The colours stay the same. PaintText only uses the brushes during the call and does not keep them, so disposing them right afterwards is safe. I could hold shared brushes in fields instead. But that brings questions of lifetime and of system colour changes that the column does not handle now, and disposing at once already removes the leak. For IsNakagami I answer false up front when the cell value is null or DBNull, and keep the try/catch for every other value. A plain `is FadingType` test would look neater, but it is not equivalent. Unboxing a boxed value of the enum's underlying integer type to FadingType succeeds, while an `is` test on it fails. Replacing the cast could therefore change which rows count as Nakagami. The early return covers only values that already led to false.

Both changes keep the results the same. A DBNull fading type gives false today through a caught InvalidCastException, and it gives false after the change without any exception. A cell holding FadingType.Nakagami still unboxes and compares, and it returns true in both versions. A cell holding another boxed object still reaches the catch and returns false. Commit and Edit also call IsNakagami, so they get the same cheaper answer with no change in behaviour. The brush overload that callers may invoke directly is untouched, since it does not own the brushes it receives.

A test should paint a row whose fading type cell is DBNull and check that NullText is drawn. It should also edit such a row and check that the box is disabled. A row set to Nakagami should still show its formatted m-factor. To guard the leak, a test can paint many cells in a loop and check that the process's GDI handle count does not grow.

@@ -125,10 +125,17 @@
 			{
 				object fadingType = DataGridTableStyle.DataGrid[rowNum, index];
 
+				// Empty cells hold null or DBNull. Answer those directly so that painting does
+				// not throw and catch an exception for every such cell.
+				if ( fadingType == null || fadingType is DBNull )
+				{
+					return false;
+				}
+
 				try 
 				{
-					// A cell value that is not a FadingType makes the cast throw, and the row then
-					// counts as not Nakagami.
+					// Any other cell value that is not a FadingType makes the cast throw, and the
+					// row then counts as not Nakagami.
 					return (FadingType)fadingType == FadingType.Nakagami;
 				}
 				catch (Exception) 
@@ -154,9 +161,13 @@
 			int rowNum, 
 			bool alignToRight) 
 		{
-			Brush backBrush = new SolidBrush(Control.DefaultBackColor);
-			Brush foreBrush = new SolidBrush(Control.DefaultForeColor);
-			Paint(g,bounds,source,rowNum,backBrush, foreBrush,alignToRight);
+			// The brushes are only needed while this cell is drawn; release their GDI handles
+			// right away instead of leaving them to the finalizer on every repaint.
+			using (Brush backBrush = new SolidBrush(Control.DefaultBackColor))
+			using (Brush foreBrush = new SolidBrush(Control.DefaultForeColor))
+			{
+				Paint(g,bounds,source,rowNum,backBrush, foreBrush,alignToRight);
+			}
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source,
